The cleanup helpers are only ever exercised on a dark synthetic page, because that is the only kind of page these tests can draw. A background measurement that called every page dark would go unnoticed, and so would hole punch cleanup that changes the size of an ordinary light page. Please cover light halftone pages as well: the measured background must come out light for them and dark for a dark page of the same size, and hole punch cleanup must keep both dimensions of a light page that is not square. The existing dark page must stay exactly as it is.

The page helper at the bottom of the class, `Dark`, takes a width and a height and nothing else. Its grays are fixed inside the drawing code: `g.Clear` fills with level 50 and the dot screen is painted with `Brushes.DimGray`, which is level 105. The header comment says the same thing in words, a synthetic dark page. So whatever a test here asks of the cleanup helpers, it can only ask about dark paper, and the opposite answer is never demanded of them.

That matters most for `DarkBackgroundCleaner.BackgroundLevel`. A measurement is only pinned down when two different inputs have to give two different answers. If it returned a constant 0, or took its value from the black strokes instead of the paper, a dark page would still look dark and nothing would fail. A light page with the same strokes closes that gap, because there the strokes and the paper pull in opposite directions.

I want the light page to differ from the dark one in its grays and in nothing else. The drawing therefore moves into a shared `Halftone` helper that takes the background colour and the brush for the dots, while the dot spacing, the strokes and the 200 dpi resolution stay common to both. `Dark` keeps its signature and passes level 50 and `Brushes.DimGray`, so existing calls with a width and a height get the same pixels as before. `Light` passes level 230 and `Brushes.Silver`, which is level 192. Copying the whole drawing routine for the light case would be quicker to write, but the two patterns could then drift apart and the comparison would lose its meaning. An optional parameter on `Dark` would work too, but a call to `Dark` that yields a light page reads badly.

The numbers leave plenty of room around the midpoint of 128. On a 400 by 300 page the strokes start at y 50 and step by 40 while y is below 250, so there are five of them, each 280 pixels wide and 3 thick. That is 4200 black pixels out of 120000, or 3.5 percent. The dots cover one pixel in eight outside the strokes. On the light page the plain average is thus about 217, and the most common level is 230. On the dark page the average is about 55 and the most common level is 50. I do not know which statistic `BackgroundLevel` uses, but either of these falls clearly on the right side, so the checks do not tie the method to one formula.

For that reason I assert only the side of 128 and not an exact level. The light page has to measure at least 128 and the dark page of the same size has to measure below it. With the present drawing code the first of those cannot even be written, since both fills come out at 50. With the new helpers, `Light(400, 300)` fills at 230 and `Dark(400, 300)` still fills at 50.

The second new case runs `EdgeHolePunchCommand` on a light page and checks width and height together. The page is deliberately 400 by 300: on a square page a result with its sides swapped would have the right numbers by accident, whereas here it would come back 300 by 400 and fail at the width. The test draws no holes, so it says nothing about how well holes are removed, only that the page comes back the same size.

I leave out one tempting check, which is what `DarkBackgroundCleaner.CleanForRecognition` gives for a light page. It might return null because there is nothing to clean, or it might return an image, and guessing at that contract in a test would be wrong. It still has to be checked in the cleaner before anyone pins it.

Two comments would become false and need mending. The header has to mention the light pages, and the comment inside the drawing code can no longer name level 50 and DimGray as the fixed colours, because they now come from the caller. The rest of that comment, on dot spacing and strokes, holds for both pages.

@@ -1,6 +1,7 @@
 /*
  * Runs the PDF decoder, the image info cache, the page inspector, the render resolution clamp and
- * two cleanup helpers in one pass. It uses a two-page text PDF and a synthetic dark page. Frame
+ * two cleanup helpers in one pass, then the cleanup helpers again with light pages. It uses a
+ * two-page text PDF and synthetic halftone pages, dark and light. Frame
  * and page indexes are zero-based throughout: the locked-PDF test reads page 0 of a one-page file.
  */
 using System.Drawing;
@@ -67,6 +68,31 @@
 		}
 
 		[Fact]
+		public void TellsALightPageFromADarkOneOfTheSameSize()
+		{
+			// The two pages differ only in their grays, so the level must follow the paper and
+			// not the black strokes that both of them carry.
+			using (AtalaImage light = Light(400, 300))
+			using (AtalaImage dark = Dark(400, 300))
+			{
+				Assert.True(DarkBackgroundCleaner.BackgroundLevel(light) >= 128);
+				Assert.True(DarkBackgroundCleaner.BackgroundLevel(dark) < 128);
+			}
+		}
+
+		[Fact]
+		public void HolePunchCleanupKeepsTheSizeOfALightPage()
+		{
+			// The page is not square, so swapped sides would show.
+			using (AtalaImage holes = Light(400, 300))
+			using (AtalaImage result = new EdgeHolePunchCommand(0.5, 0.3, 0.05).Apply(holes).Image)
+			{
+				Assert.Equal(400, result.Width);
+				Assert.Equal(300, result.Height);
+			}
+		}
+
+		[Fact]
 		public void FindsTheTextOfAPasswordProtectedPdfWithItsPassword()
 		{
 			string locked = Samples.LockedPdf(_folder, "locked.pdf", 1, "text");
@@ -76,7 +102,19 @@
 		/// <summary>A dark halftone page (a dot screen) with a few black strokes, at 200 dpi.</summary>
 		private static AtalaImage Dark(int width, int height)
 		{
-			// Paints a level-50 gray fill, then a DimGray dot screen on every second row: dots sit
+			return Halftone(width, height, Color.FromArgb(50, 50, 50), Brushes.DimGray);
+		}
+
+		/// <summary>The same page as <see cref="Dark"/>, but on light paper.</summary>
+		private static AtalaImage Light(int width, int height)
+		{
+			return Halftone(width, height, Color.FromArgb(230, 230, 230), Brushes.Silver);
+		}
+
+		/// <summary>A halftone page in the given grays with a few black strokes, at 200 dpi.</summary>
+		private static AtalaImage Halftone(int width, int height, Color background, Brush dots)
+		{
+			// Paints the background fill, then the dot screen on every second row: dots sit
 			// four pixels apart and shift by y % 4 so the rows stagger. Black strokes 3 pixels
 			// thick follow every 40 rows from y 50 up to height - 50, inset 60 pixels on each
 			// side. For 400 by 400 that gives eight strokes, at 50, 90, and so on up to 330.
@@ -84,10 +122,10 @@
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
-					g.Clear(Color.FromArgb(50, 50, 50));
+					g.Clear(background);
 					for (int y = 0; y < height; y += 2)
 						for (int x = y % 4; x < width; x += 4)
-							g.FillRectangle(Brushes.DimGray, x, y, 1, 1);
+							g.FillRectangle(dots, x, y, 1, 1);
 					for (int y = 50; y < height - 50; y += 40)
 						g.FillRectangle(Brushes.Black, 60, y, width - 120, 3);
 				}
